A time card activity can currently be given a position in time that names no real day or slot. Date keeps whatever time of day the caller passes, so two activities on the same day may carry different dates, and comparing them by date gives the wrong answer. StartSlot and EndSlot accept negative numbers, although slots count from 0. The activity should always hold a plain calendar day, with the time of day dropped. A negative slot should be refused when it is assigned, so bad values fail at the point where they enter, not later in time and attendance or payroll handling.

The class is a plain holder. Every property reads and writes its backing field with no checks. That is fine for the names, the IDs and the flags. It is not fine for the two things that say where the activity sits in time: the date and the slot pair.

The Date setter stores the assigned value unchanged. The property is called Date, and the constructor comment treats it as a day. It says an unset date equals DateTime.MinValue and that comparing with MinValue shows a date still at its default. But if a caller assigns DateTime.Now, or a value parsed with a time part, the field keeps the hours and minutes. Say one activity gets 2024-03-05 14:30 and another gets 2024-03-05 00:00. Their dates compare unequal under the present setter, even though both are on the same day of the same time card. Any grouping or lookup by day that relies on equality then splits one day into several. That is the bug on the date side.

The fix is to keep only the day part in the setter, storing value.Date. With the same two inputs, both activities now hold 2024-03-05 00:00 and compare equal. The MinValue sentinel survives, because DateTime.MinValue.Date is MinValue itself, so the constructor default and the comment about comparing with MinValue stay true. DateTime.Date keeps the Kind of the value. A Utc or Local value stays what it was, minus its time part, so the normalisation changes nothing else about the date. A value that is already at midnight, which is probably what well-behaved callers and the serialized form already send, passes through unchanged.

I prefer normalising in the setter over rejecting a value that has a time part. Rejecting would turn a harmless and very common call like assigning DateTime.Now into an exception, for no gain. The intent of such a caller is clearly the day. Normalising in the getter instead would leave the field holding the time, and nothing but the getter reads the field, so nothing needs that. Keeping the stored value clean is simpler.

On the slot side, the field comment says slots are short values, and a new instance has both at 0. Nothing stops a caller from assigning -1 or -30 to StartSlot or EndSlot, and the setters store them without complaint. A slot is a position within the day counting from 0, so a negative slot has no meaning. Code that turns slots into times or indexes would either produce a time before midnight or index out of range somewhere far from where the bad value came in.

Here I want the setters to throw ArgumentOutOfRangeException for a value below 0, before touching the field. For example, assigning -3 to StartSlot today leaves startSlot at -3. After the fix it throws, and startSlot keeps its previous value, 0 on a fresh instance. 0 itself and every positive short are still accepted exactly as before. The constructor assigns 0 to the fields directly, so construction is unaffected.

I considered also rejecting an end slot that precedes the start slot, since that is the other obvious way a slot pair can be nonsense. I am deliberately not doing it in the setters. The properties are set one at a time: by object initialisers, by the JSON deserializer that the Newtonsoft import suggests is used on this type, and by ordinary assignment code. A fresh instance has both slots at 0. Setting StartSlot to 10 before EndSlot would then fail a cross-check even though the caller is about to set EndSlot to 20. A cross-field rule needs an atomic way to set both values or a separate validation step. Either would be a new API, not a fix to the setters. Non-negativity, by contrast, is a property of each value alone, so it can be checked safely whatever the assignment order.

For the same reason I leave the four flags alone, even though the comment notes that IsInPayroll can be true while IsPaid is false. Whether that combination is wrong is a business rule I cannot settle from this class. Tying the flags together would silently change values that callers read back today. The IDs also keep accepting any int. -1 is the documented unknown marker, and I have no basis to reject other values.

One consequence needs stating. If stored JSON or some caller actually produces negative slots today, deserialising or assigning such data now fails. With Newtonsoft that probably surfaces as a serialization exception wrapping the ArgumentOutOfRangeException, rather than as a quietly loaded bad record. That is the intended behaviour: the bad data is found where it enters. But it is the one change a caller could notice besides the date normalisation, so the task names both. The exception carries the property name as its parameter name and the rejected value as the actual value, so the failing record is easy to locate.

The comments have to follow the code. The header comment describes what the class records. It should now say that the date keeps only its day and that slots must be zero or greater. The field comment on the slots should say the setters refuse a negative slot. The constructor comment about MinValue stays correct, but it is worth adding that 0 is the lowest slot the setters accept, so the defaults are visibly valid values. I also add short XML summaries on Date, StartSlot and EndSlot, so the behaviour is discoverable at the call site rather than only in the class header.

A test should pin down several cases. Assigning a value with a time of day to Date reads back as midnight of the same day with the same Kind. Assigning DateTime.MinValue reads back as MinValue. Two activities set to different times on one day have equal dates. Assigning 0 and a positive value to each slot reads them back unchanged. Assigning -1 to StartSlot and to EndSlot throws ArgumentOutOfRangeException and leaves the previous slot value in place. Setting StartSlot above the current EndSlot is still allowed, which guards against someone later adding an order-dependent range check in the setters.

Nothing else in the class needs to move. The remaining properties, the constructor assignments and the field layout stay as they are. The serialized shape of the type does not change either: the same property names, the same types, and the date still written as a full DateTime, only now always at midnight.

@@ -2,7 +2,8 @@
  * Records one activity on a time card: the store and date, the activity type, a start and end
  * slot, flags for paid, present, in TA and in payroll, and a name and code. The constructor marks
  * the store and activity type unknown with -1 and the date with DateTime.MinValue, and it leaves
- * every flag false and both strings null.
+ * every flag false and both strings null. The date keeps only its day, and both slots must be
+ * zero or greater.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,8 +17,8 @@
         private DateTime  date;
         private int       activityTypeID;
         /// <summary>
-        /// Slots are short values. A new instance has both at 0, so its start equals its end until
-        /// a caller sets them.
+        /// Slots are short values that count from 0; the setters refuse a negative slot. A new
+        /// instance has both at 0, so its start equals its end until a caller sets them.
         /// </summary>
         private short     startSlot;
         private short     endSlot;
@@ -38,10 +39,15 @@
             set { this.storeID = value; }
         }
 
+        /// <summary>
+        /// The day of the activity. Any time of day in an assigned value is dropped, so two
+        /// activities on the same day always have equal dates, and DateTime.MinValue still marks
+        /// a date that was never set.
+        /// </summary>
         public DateTime Date
         {
             get { return this.date; }
-            set { this.date = value; }
+            set { this.date = value.Date; }
         }
 
         public int ActivityTypeID
@@ -50,16 +56,38 @@
             set { this.activityTypeID = value; }
         }
 
+        /// <summary>
+        /// The first slot of the activity. A negative value throws ArgumentOutOfRangeException
+        /// and leaves the slot unchanged.
+        /// </summary>
         public short StartSlot
         {
             get { return this.startSlot; }
-            set { this.startSlot = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("StartSlot", value, "A time card slot cannot be negative.");
+                }
+                this.startSlot = value;
+            }
         }
 
+        /// <summary>
+        /// The last slot of the activity. A negative value throws ArgumentOutOfRangeException
+        /// and leaves the slot unchanged.
+        /// </summary>
         public short EndSlot
         {
             get { return this.endSlot; }
-            set { this.endSlot = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("EndSlot", value, "A time card slot cannot be negative.");
+                }
+                this.endSlot = value;
+            }
         }
 
         public bool IsPaid
@@ -105,6 +133,7 @@
             // so comparing with MinValue shows a date still at its default.
             this.date          = DateTime.MinValue;
             this.activityTypeID = -1;
+            // Slots start at 0, the lowest value the slot setters accept.
             this.startSlot     = 0;
             this.endSlot       = 0;
             this.isPaid        = false;
